Allocated skill points can only be taken back one at a time per skill, and the only other option wipes everything, including the points the player paid for. Each bought point also costs double the previous one, so a full reset throws away a lot of money. Players need a respec: return the points allocated in one pool (speed, control or learning), or in all pools, to that pool so they can be spent again. Bought points and money must stay untouched, and the derived skill values must update straight away.

Allocation happens in UseSkillPoint, which AddSkillPoint and RemoveSkillPoint wrap with +1 and -1. Each case moves one skill's count, clamps it, saves it to PlayerPrefs under the skill's own key and then recomputes that skill's derived value. Case 1 also recomputes minSpeedValue, because min speed is measured down from max speed. The other way back is ResetSkills. It zeroes the three pools and the six allocations, saves all nine keys and recomputes the six values. Nothing in between lets a player say "give me back the points in this pool" and keep what they bought.

That gap matters more than it first seems. Undoing a pool by hand means calling RemoveSkillPoint on both skills of the pair until each reaches 0, which can be up to eight clicks for a pool of 8. The fast route, ResetSkills, sets speedPoints, controlPoints and learningPoints to 0, so the player loses the pools they paid for. What I want is a public entry that takes a pool number and clears both allocations in that pool. It leaves speedPoints, controlPoints and learningPoints alone, so the freed points are spendable again at once.

For the argument I keep the file's convention: an int named skillTipe. Pool 1 is speed (max speed and acceleration), 2 is control (min speed and steering) and 3 is learning (population and gen time), the same numbering BuySkillPoint's switch uses for the pools. Any other number clears all three pools, which gives a "respec everything" button for free. The method returns void and takes a single int, so it can be wired to a UI button's OnClick like the existing Buy, Add and Remove entries. Tests probably reach it through the same Play.Do string route the current tests use for BuySkillPoint and RemoveSkillPoint.

The awkward part is recomputing the derived values. Start carries a comment saying the same formulas appear in UseSkillPoint and ResetSkills and must stay in step. A respec method would add a fourth copy of those six formulas. Respec also has a trap: clearing the speed pool changes maxSpeedValue, and minSpeedValue depends on it, so a respec of pool 1 must recompute minSpeedValue even though the min speed allocation did not change. UseSkillPoint's case 1 handles this by hand today. Copying that rule into one more place is exactly how the copies drift apart.

So I pull the six formulas into one private helper, UpdateSkillValues, and call it from Start, from the end of UseSkillPoint, from the new respec method and, through respec, from ResetSkills. The explanatory comments move with the formulas: the value ranges for 0 to 5 points, the min speed example with 9-6 = 3 and the floor of 2, and the gen time example of 1.8. The "must stay in step" warning in Start becomes false once there is only one copy, so it goes, and Start now says that the values are computed in one shared place.

I could instead have the respec method recompute only the values of the pool it clears. That saves nothing worth having: the six formulas are a handful of integer operations and one Math.Round, and the method runs on a click, not per frame. It would also mean a special case for min speed whenever the speed pool is cleared. Recomputing all six each time is simpler and cannot miss a dependency.

For UseSkillPoint I drop the per-case value lines and call the helper once after the switch. Each case still adjusts, clamps and saves its own count, so persistence is unchanged. The values differ only in that all six are recomputed, not one or two. Since every value already follows from its current points, recomputing the unchanged ones gives the same numbers. The default branch now also runs the helper, which is harmless because no count has changed.

ResetSkills keeps its public behaviour. It still zeroes and saves the three pool counts itself. For the six allocations it calls the respec method with 0, which is outside 1 to 3 and so clears every pool's allocations, saves the six keys and recomputes. The base values its comment lists come out the same: max speed 3, acceleration 4, min speed 3, steering 3, population 5 and gen time 3. The six allocation keys are now saved after the three pool keys, not interleaved with them. Nothing reads them between the writes, so the stored data ends identical.

An example under the present code. Take speedPoints 4, maxSpeedPoints 2, accelerationPoints 2 and, in the control pool, minSpeedPoints 3. That gives maxSpeedValue 9, accelerationValue 12 and minSpeedValue 9 - 6 = 3. Getting the speed pool back takes four RemoveSkillPoint calls. ResetSkills would also drop speedPoints to 0 and clear the control pool.

Under the new code, a respec of pool 1 sets maxSpeedPoints and accelerationPoints to 0 and saves both, leaving speedPoints at 4. The helper then gives maxSpeedValue 3 and accelerationValue 4. minSpeedValue becomes Mathf.Max(3 - 6, 2) = 2, because the floor applies once max speed drops, although minSpeedPoints is still 3. All four speed points can be reallocated straight away, since the pool check in UseSkillPoint compares against the unchanged speedPoints.

A second example: a respec of pool 3 with populationPoints 1 and genTimePoints 2. Before, populationValue is 10 and genTimeValue 1.8. After, they are 5 and 3, and learningPoints stays the same. A respec with 5, or any number outside 1 to 3, clears all six allocations at once. That is the same state ResetSkills leaves, except that the three pools keep their bought points.

Edge cases are mild. Respeccing a pool that is already empty saves zeros again and recomputes identical values. Negative or large pool numbers fall into the "all" branch rather than being ignored. That matches how any number outside 1 to 3 already means all pools, and I document it in the method's summary. Money is never touched: the method does not call MoneyController at all, so there is no refund or charge to get wrong. Because the method does not change bought points, the price of the next point and whether a pool is full are unchanged too.

Nothing outside this class needs to change. The public value fields keep their names and types, getSkillValue is untouched, and Car and the hint texts keep reading the same numbers at the same moments. The new method and the private helper are additions only.

A test should pin down four things. After buying and allocating points, a respec of pool 1 leaves the bought speed points and the money unchanged, zeroes max speed and acceleration, and leaves min speed and steering points in place. minSpeedValue must follow the new maxSpeedValue, as in the 9 to 3 to 2 example. A respec with an out-of-range type clears every allocation but no pool. And after a respec, AddSkillPoint can again place points up to the pool size, which shows the freed points really came back.

@@ -67,19 +67,9 @@
 	steeringPoints = PlayerPrefs.GetInt("steeringPoints", 0);
 	populationPoints = PlayerPrefs.GetInt("populationPoints", 0);
 	genTimePoints = PlayerPrefs.GetInt("genTimePoints", 0);
-	// The same formulas appear in UseSkillPoint and ResetSkills and must stay in step. For 0 to 5
-	// points, max speed gives 3 to 18, acceleration 4 to 24, steering 3 to 18 and population 5 to
-	// 30.
-	maxSpeedValue = (maxSpeedPoints + 1) * 3;
-	accelerationValue = (accelerationPoints + 1) * 4;
-	// Each min speed point lowers the value by 2 from the max speed value, never below 2. With 2
-	// max speed points the max speed value is 9, so 3 min speed points give 9-6 = 3, while 4 would
-	// give 1 and are raised to 2.
-	minSpeedValue = Mathf.Max(maxSpeedValue - 2 * minSpeedPoints, 2);
-	steeringValue = (steeringPoints + 1) * 3;
-	populationValue = (populationPoints + 1) * 5;
-	// Falls by 0.6 per point from 3 and is rounded to two decimals, so 2 points give 1.8.
-	genTimeValue = (float) Math.Round(3 - genTimePoints*0.6, 2);
+	// The derived values are computed in one place, shared with UseSkillPoint, RespecSkills and
+	// ResetSkills.
+	UpdateSkillValues();
 	}
 	
 	// Update is called once per frame
@@ -216,9 +206,6 @@
 					    maxSpeedPoints = speedPoints - accelerationPoints;
 					}
 					PlayerPrefs.SetInt("maxSpeedPoints", maxSpeedPoints);
-					maxSpeedValue = (maxSpeedPoints + 1) * 3;
-					// Min speed depends on max speed, so it is recomputed here as well.
-					minSpeedValue = Mathf.Max(maxSpeedValue - 2 * minSpeedPoints, 2);
 			        break;
         case 2:
 					accelerationPoints += skillPoints;
@@ -232,7 +219,6 @@
 					    accelerationPoints = speedPoints - maxSpeedPoints;
 					}
 					PlayerPrefs.SetInt("accelerationPoints", accelerationPoints);
-					accelerationValue = (accelerationPoints + 1) * 4;
 					break;
         case 3:
 					minSpeedPoints += skillPoints;
@@ -246,7 +232,6 @@
 					    minSpeedPoints = controlPoints - steeringPoints;
 					}
 					PlayerPrefs.SetInt("minSpeedPoints", minSpeedPoints);
-					minSpeedValue = Mathf.Max(maxSpeedValue - 2 * minSpeedPoints, 2);
 					break;
         case 4:
 					steeringPoints += skillPoints;
@@ -260,7 +245,6 @@
 					    steeringPoints = controlPoints - minSpeedPoints;
 					}
 					PlayerPrefs.SetInt("steeringPoints", steeringPoints);
-					steeringValue = (steeringPoints + 1) * 3;
 					break;
         case 5:
 					populationPoints += skillPoints;
@@ -274,7 +258,6 @@
 					    populationPoints = learningPoints - genTimePoints;
 					}
 					PlayerPrefs.SetInt("populationPoints", populationPoints);
-					populationValue = (populationPoints + 1) * 5;
 					break;
         case 6:
 					genTimePoints += skillPoints;
@@ -288,11 +271,12 @@
 					    genTimePoints = learningPoints - populationPoints;
 					}
 					PlayerPrefs.SetInt("genTimePoints", genTimePoints);
-					genTimeValue = (float) Math.Round(3 - genTimePoints*0.6, 2);
 					break;
         default:
 			        break;
         }
+        // All values are recomputed together, so min speed follows any change to max speed.
+        UpdateSkillValues();
     }
 
     /// <summary>
@@ -346,23 +330,56 @@
 	PlayerPrefs.SetInt("controlPoints", controlPoints);
 	learningPoints = 0;
 	PlayerPrefs.SetInt("learningPoints", learningPoints);
-	maxSpeedPoints = 0;
-	PlayerPrefs.SetInt("maxSpeedPoints", maxSpeedPoints);
-	accelerationPoints = 0;
-	PlayerPrefs.SetInt("accelerationPoints", accelerationPoints);
-	minSpeedPoints = 0;
-	PlayerPrefs.SetInt("minSpeedPoints", minSpeedPoints);
-	steeringPoints = 0;
-	PlayerPrefs.SetInt("steeringPoints", steeringPoints);
-	populationPoints = 0;
-	PlayerPrefs.SetInt("populationPoints", populationPoints);
-	genTimePoints = 0;
-	PlayerPrefs.SetInt("genTimePoints", genTimePoints);
+	// Type 0 is not a pool, so every allocation is cleared, saved and the values recomputed.
+	RespecSkills(0);
+	}
+
+	/// <summary>
+	/// Takes every allocated point of a pool back so it can be spent again, keeping the bought
+	/// points and the money. Type 1 clears max speed and acceleration, 2 min speed and steering,
+	/// 3 population and gen time, and any other type clears all six allocations.
+	/// </summary>
+	public void RespecSkills(int skillTipe)
+	{
+		bool allPools = skillTipe < 1 || skillTipe > 3;
+		if(allPools || skillTipe == 1){
+		maxSpeedPoints = 0;
+		PlayerPrefs.SetInt("maxSpeedPoints", maxSpeedPoints);
+		accelerationPoints = 0;
+		PlayerPrefs.SetInt("accelerationPoints", accelerationPoints);
+		}
+		if(allPools || skillTipe == 2){
+		minSpeedPoints = 0;
+		PlayerPrefs.SetInt("minSpeedPoints", minSpeedPoints);
+		steeringPoints = 0;
+		PlayerPrefs.SetInt("steeringPoints", steeringPoints);
+		}
+		if(allPools || skillTipe == 3){
+		populationPoints = 0;
+		PlayerPrefs.SetInt("populationPoints", populationPoints);
+		genTimePoints = 0;
+		PlayerPrefs.SetInt("genTimePoints", genTimePoints);
+		}
+		// Clearing the speed pool also moves min speed, so every value is recomputed.
+		UpdateSkillValues();
+	}
+
+	/// <summary>
+	/// The only place the derived values are computed from the allocations.
+	/// </summary>
+	private void UpdateSkillValues()
+	{
+	// For 0 to 5 points, max speed gives 3 to 18, acceleration 4 to 24, steering 3 to 18 and
+	// population 5 to 30.
 	maxSpeedValue = (maxSpeedPoints + 1) * 3;
 	accelerationValue = (accelerationPoints + 1) * 4;
+	// Each min speed point lowers the value by 2 from the max speed value, never below 2. With 2
+	// max speed points the max speed value is 9, so 3 min speed points give 9-6 = 3, while 4 would
+	// give 1 and are raised to 2.
 	minSpeedValue = Mathf.Max(maxSpeedValue - 2 * minSpeedPoints, 2);
 	steeringValue = (steeringPoints + 1) * 3;
 	populationValue = (populationPoints + 1) * 5;
+	// Falls by 0.6 per point from 3 and is rounded to two decimals, so 2 points give 1.8.
 	genTimeValue = (float) Math.Round(3 - genTimePoints*0.6, 2);
 	}
 }
